A global map city whose atlas or image cannot be found currently breaks UpdateMeshRender with a bare null reference, after the mesh has already been rotated and scaled. Nothing says which city or which name is wrong. Such a city should keep its label, have its mesh hidden, and produce one logged error giving the city's id, name, atlas and, where relevant, image, with no exception. Separately, calling the Update methods or reading spriteName or atlasName before any city data is set should still fail, but with an InvalidOperationException that says what was used, on which object, and what to call first.

UpdateMeshRender does its work in an order that suits only good data. It runs Init, sets the rotation and scale of the mesh transform from mCityData, and reads the UVs. Only then does it ask GlobalMapManager.Instance for the atlas and the atlas for the sprite. The result of GetAtlas is dereferenced at once, and so is the result of GetSpriteData, because .rect is chained straight onto the call. If either lookup returns null, the method ends in a NullReferenceException.

That exception is unhelpful in two ways. It carries no city id, no atlas name and no image name, although all of them are in mCityData at that moment. It also arrives late. The mesh already has the new city's rotation and scale, but it still has the UVs and material from before. An item that showed another city earlier is left showing that city's picture at the new city's size.

The likely cause of a failed lookup is a content mistake: a city record names an atlas that is not loaded, or an image that was renamed or never packed. GlobalMapManager collects many GlobalMapCityItem objects, and the map is probably filled by going through city records one after another. If so, an exception from one bad record also stops the cities after it from being set up. One wrong name should cost one picture, not the rest of the map.

A second weakness is related. UpdateSprite, UpdateMeshRender, UpdateOthers, spriteName and atlasName all read mCityData directly. The comment on the field admits that they do so without a null check and that Reset or ResetInEditor must come first. A caller who gets that order wrong sees the same bare null reference, which does not separate a missing call from a broken label or sprite reference on the object.

I treat these two situations differently because they have different causes. A bad name in a record is a data problem that the running game can survive, so UpdateMeshRender logs it and carries on without the picture. Missing city data is a mistake in the calling code, and there is nothing sensible to draw or return, so that still throws. Returning null from spriteName would only move the failure to whoever uses the name next.

For the data problem, I put both lookups in a private method, TryGetTextureRect, which returns the atlas and the rect through out parameters. It checks the atlas first and the sprite second, and each failure has its own message, because the remedies differ: one is a missing atlas, the other an image missing from an atlas that exists. Both messages begin with the city's id and name, and both go to Debug.LogError with the item as context, so selecting the message in the Unity console points at the object.

Take a record with id 12, cityName Harbor, atlasName city_a and imageName c_09, where city_a exists but GetSpriteData returns null for c_09. Today the mesh is rotated and scaled, and then reading .rect throws. With the new lines, the console shows "City 12 (Harbor): image 'c_09' is not in atlas 'city_a', so its mesh is hidden.", the mesh object is inactive, and UpdateMeshRender returns normally.

A correct record must give exactly what it gives now. The mapping loop is untouched, and its comment already supplies a convenient case: a base UV of (1, 0.5) with a rect at x 0.25, y 0.5, width 0.25 and height 0.25 becomes (0.5, 0.625). The same rect reaches the loop before and after the change. Only the moment of the lookup moves, from after the transform assignments to before them.

I considered leaving the lookups where they are and adding null checks there. That would remove the exception but keep the half-updated mesh, with the new size around the old picture. Doing the lookup first means that either every mesh property follows the new record or none of them does. I also considered falling back to some default picture, but nothing in this code identifies one, and a wrong picture is harder to notice than a missing one.

On failure I deactivate the mesh's game object instead of leaving it as it was. On a reused item the old picture would otherwise stand under the new city's name, which looks like valid content. Init still runs before the lookup, so the label gets its styling even when the mesh is hidden. The comment at that branch records that Reset activates the mesh object again before its next update, so a later good record brings the picture back. A direct call to UpdateMeshRender with corrected data does not re-show it, and I accept that, because that method does not switch the object on today either.

For missing data I add a private RequireCityData, which returns mCityData or throws an InvalidOperationException. It takes the name of the member being used, and the message also gives the game object's name and the two methods that supply data. Reading spriteName on an object called CityItem with no data gives a NullReferenceException now. After the change it reads "GlobalMapCityItem.spriteName on 'CityItem' needs city data; call Reset or ResetInEditor with a non-null GlobalMapCityData first." The exception type changes, so code that catches NullReferenceException around these members would notice, though I think that is unlikely to exist.

In UpdateMeshRender the data check comes even before Init, so a call without data changes nothing on the item. In UpdateOthers and UpdateSprite the first statement already reads mCityData, so those two fail at the same point as before, only with a better message. The three Update methods keep the returned data in a local, which makes it plain that everything after the check uses the checked value. The comments on the field and on spriteName describe the old behaviour, so they need new wording, and atlasName gets the same comment because it behaves the same way.

Two things outside this code still have to be checked. GetAtlas may throw for an unknown name instead of returning null; in that case the exception passes through unchanged and the atlas message never appears. Also, whatever combines the meshes may still take the MeshFilter of an item whose mesh object is inactive, and it should probably skip such items. That risk is no worse than now, since a failed lookup already leaves an item with stale UVs.

A test should pin down four things. A record with an unknown image logs one error containing the id, the atlas name and the image name, leaves the mesh object inactive, and keeps the previous rotation, scale and UVs. A record with an unknown atlas does the same with the atlas message, provided GetAtlas returns null. A good record after a bad one, both passed through Reset, shows the mesh with the correctly mapped UVs. Finally, each of the five members that need data throws InvalidOperationException with its own name in the message when none is set.

@@ -18,8 +18,8 @@
     public int    id;
 
     /// <summary>
-    /// Set by Reset or ResetInEditor; the Update methods and the name properties read it without a
-    /// null check, so one of those calls must come first.
+    /// Set by Reset or ResetInEditor, one of which must come first with a non-null argument; until
+    /// then the Update methods and the name properties throw an InvalidOperationException.
     /// </summary>
     public GlobalMapCityData mCityData;
 
@@ -126,11 +126,62 @@
 			return;
 		}	
 		
-        citySprite.spriteName = mCityData.imageName;
-        citySprite.width = mCityData.width;
-        citySprite.height = mCityData.height;
-    }
-
+        GlobalMapCityData data = RequireCityData("UpdateSprite");
+
+        citySprite.spriteName = data.imageName;
+        citySprite.width = data.width;
+        citySprite.height = data.height;
+    }
+
+    /// <summary>
+    /// Returns the city data, or throws an error naming the member that was used too early.
+    /// </summary>
+    private GlobalMapCityData RequireCityData(string member)
+    {
+        if (mCityData == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "GlobalMapCityItem.{0} on '{1}' needs city data; call Reset or ResetInEditor with a non-null GlobalMapCityData first.",
+                member, gameObject.name));
+        }
+
+        return mCityData;
+    }
+
+    /// <summary>
+    /// Finds the atlas and the sprite rect named by the data. If either is missing, logs which
+    /// city and which name are at fault and returns false.
+    /// </summary>
+    private bool TryGetTextureRect(GlobalMapCityData data, out GlobalMapTextureAtlas atlas, out Rect textureRect)
+    {
+        textureRect = new Rect(0, 0, 0, 0);
+        atlas = GlobalMapManager.Instance.GetAtlas(data.atlasName);
+
+        if (atlas == null)
+        {
+            Debug.LogError(string.Format(
+                "City {0} ({1}): atlas '{2}' was not found, so its mesh is hidden.",
+                data.id, data.cityName, data.atlasName), this);
+            return false;
+        }
+
+        var spriteData = atlas.GetSpriteData(data.imageName);
+
+        if (spriteData == null)
+        {
+            Debug.LogError(string.Format(
+                "City {0} ({1}): image '{2}' is not in atlas '{3}', so its mesh is hidden.",
+                data.id, data.cityName, data.imageName, data.atlasName), this);
+            return false;
+        }
+
+        textureRect = spriteData.rect;
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the mesh object, after logging an error, when the atlas or image cannot be found.
+    /// </summary>
     public void UpdateMeshRender()
     {
         if(LuaInject.HasPatch("GlobalMapCityItem", "UpdateMeshRender")) {
@@ -138,15 +189,29 @@
 			return;
 		}	
 		
-        // Init runs lazily here; the cloned material it assigns is replaced by the atlas material
-        // at the end.
+        GlobalMapCityData data = RequireCityData("UpdateMeshRender");
+
+        // Init runs lazily here, before the lookup, so the label is styled even when the mesh ends
+        // up hidden. The cloned material it assigns is replaced by the atlas material at the end.
         Init();
 
-        meshRender.transform.localEulerAngles = mCityData.localRotate;
+        GlobalMapTextureAtlas atlas;
+        Rect textureRect;
+
+        // The lookup comes before any change to the mesh, so a bad record never leaves the mesh
+        // half updated.
+        if (!TryGetTextureRect(data, out atlas, out textureRect))
+        {
+            // Reset activates the mesh object again before its next update.
+            meshRender.gameObject.SetActive(false);
+            return;
+        }
+
+        meshRender.transform.localEulerAngles = data.localRotate;
 
         meshRender.transform.localScale = new Vector3(
-            mCityData.width,
-            mCityData.height,
+            data.width,
+            data.height,
             1);
 
         if (mBaseUV == null)
@@ -155,10 +220,6 @@
         }
 
         Vector2[] uv = meshFilter.mesh.uv;
-
-        GlobalMapTextureAtlas atlas = GlobalMapManager.Instance.GetAtlas(mCityData.atlasName);
-
-        Rect textureRect = atlas.GetSpriteData(mCityData.imageName).rect;
 
         // Each base UV is mapped into the sprite's atlas rect, e.g. base (1, 0.5) with rect x
         // 0.25, y 0.5, width 0.25, height 0.25 gives (0.5, 0.625).
@@ -180,33 +241,38 @@
 			return;
 		}	
 		
-        transform.localPosition = mCityData.localPosition;
-
-        cityNameLabel.text = string.Format("{0}", mCityData.cityName);
-
-        gameObject.name = mCityData.id.ToString();
+        GlobalMapCityData data = RequireCityData("UpdateOthers");
+
+        transform.localPosition = data.localPosition;
+
+        cityNameLabel.text = string.Format("{0}", data.cityName);
+
+        gameObject.name = data.id.ToString();
 
         // These mirror the data so OnClick can look the city up by id.
-        cityName = mCityData.cityName;
-        id       = mCityData.id;
-    }
-
-    /// <summary>
-    /// Reads straight from the data, so it throws if no data has been set.
+        cityName = data.cityName;
+        id       = data.id;
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException if no data has been set.
     /// </summary>
     public string spriteName
     {
         get
         {
-            return mCityData.imageName;
-        }
-    }
-
+            return RequireCityData("spriteName").imageName;
+        }
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException if no data has been set.
+    /// </summary>
     public string atlasName
     {
         get
         {
-            return mCityData.atlasName;
+            return RequireCityData("atlasName").atlasName;
         }
     }
 
